The mobile doctor queries can only look at a single day. The discharge list covers orders confirmed today and nothing earlier, and the executed order report takes one date. A doctor who returns after a weekend cannot see who was due to leave on Friday, and has to fetch the report day by day.

Both queries should also be available for a period of days, with the first and last day included. The discharge list for a period must show when each order was confirmed. Today's list and the one-day report must keep giving existing callers the same results.

The class answers two time-bound questions, and both are tied to one day. The class comment says that one query lists an office's patients with a discharge order confirmed today, and that another collects a patient's executed orders for one day. Neither takes a start and an end, so the span a doctor can look back over is fixed by the data layer and not by the client.

The executed order report shows the cause most plainly. In both halves the outer filter is DATE(TRUEOPERATEDATE)=:TRUEOPERATEDATE, an equality against a single bound value. A caller who wants four days has to call GetExecReportByDate four times and stitch four DataSets together. The discharge list is tighter still, because no date goes in at all: an order confirmed yesterday is out of reach whatever the caller does.

For the report, the natural step is to turn the equality into a range. A single day is then just a period whose two ends are the same, so one long statement can serve both uses. The alternative is a second copy of the whole query with a different filter, and I reject that. The two halves already have to keep their column lists in step, and a second pair would double the places where a later column could be forgotten.

So the body of the present method moves into a private QueryExecReport that takes a begin and an end. GetExecReportByDate passes its date twice, and a new GetExecReportByPeriod passes two different dates. The try block, the wrapping of exceptions and the closing of the connection belong to the shared body. The two public methods stay bare, because a try block of their own would wrap a database failure a second time and push the real cause one level deeper.

BETWEEN with the same value at both ends accepts exactly what the equality accepts, so the one-day report selects the same rows. Take a call for 2024-05-06. Under the present lines the value is bound as :TRUEOPERATEDATE, and an execution at 08:00 on that day matches while one on 2024-05-05 does not. Under the new lines :BEGINDATE and :ENDDATE are both 2024-05-06, and those two executions fare the same way.

Now take the period 2024-05-03 to 2024-05-06. The present lines have no way to express it in one call. With the range, executions on the 3rd, 4th, 5th and 6th all pass the filter, including one at 20:00 on the 6th, because the column is reduced to its date before it is compared. An execution on the 7th stays out.

The time of day in the arguments needs some care. A period is a matter of whole days, so GetExecReportByPeriod strips the time from both ends with .Date; a client that passes the current moment as the end then still gets a clean day. I do not do that in GetExecReportByDate. How the provider treats a value with a time part when it is compared with a date is something I would have to check, and existing callers should keep whatever they get now. The one-day method therefore hands its value on untouched.

The sums must not blur days together. The report adds up AMOUNT, UNITPRICE and MONEY per group, and a wider filter would be harmful if two days could fall into one group. TRUEOPERATEDATE is one of the grouping columns, so executions at different times remain separate rows, and I record that next to the new bindings because it is what makes the wider filter safe. The order of the report stays as it is, so rows from several days can be interleaved; a client that wants them by day can sort on TRUEOPERATEDATE.

For the discharge list I write a separate query and do not bend today's. A list over several days is of little use unless each row says when its order was confirmed, so the period version also selects C.AFFIRMTIME and sorts by it. Adding that column to today's list would change what current callers receive. The statement is short, so repeating its join costs far less than it would in the report, and GetInHosPatientByMedord can be left alone.

Suppose an order is confirmed at 23:50 on 2024-05-03. Someone who opens today's list on the morning of the 4th does not find it, since it was not confirmed today. The new query for 2024-05-03 to 2024-05-06 compares DATE(C.AFFIRMTIME) with both ends and returns the row, with 23:50 on the 3rd in AFFIRMTIME. A patient with two matching orders in the period gets two rows, which is right for a list of orders and is now readable because the times differ.

A period whose end lies before its begin matches nothing in either query, and the caller gets an empty result. I prefer that to swapping the ends silently, which would hide a mistake in the client, and I state it in the comments. One thing still has to be checked against real data: the discharge query filters on T.INHOSOFFICEID, and a patient who has already left is found only if the stay record keeps its office. It probably does, but a look back depends on it more than a list for today.

I give both methods names of their own instead of further overloads. MobileDoctorRules calls GetExecReportByDate with two arguments and also with a third one named ExecType, so another three-argument form under that name would be easy to confuse. The rules class creates the DAO with its DataAccess and can offer the period queries later; nothing there has to change for its present calls to compile.

The comments need to follow. The class comment counts one discharge query and one report, and names the two methods that close the connection. The note on the data field says that two methods close it after every call. With the new queries both statements are too narrow, so I word them by kind of query. The new discharge query closes in a finally block too, which fits the field's note that the same instance serves the next query after Close.

A test should pin down the edges. For the report, it should compare the one-day method with a period that begins and ends on that day, then check that executions on the first and last day of a longer period are included and those one day outside are not, in temporary and long-term orders alike. An end given with a time of day should behave like the plain date. For discharges, it should check both edge days, the presence and order of AFFIRMTIME, and an empty result for a reversed period.

@@ -2,11 +2,12 @@
  * Runs read-only queries for a mobile doctor client over inpatient and medical order tables, all
  * through one IDataAccess held in a field. Each method builds a SQL string, binds named
  * parameters, has the data access fill a new DataSet and returns it; any failure is rethrown as a
- * plain Exception wrapping the cause. One query lists an office's patients with a discharge order
- * confirmed today, two overloads read order check rows by composite key, and one collects a
- * patient's executed temporary and long-term orders for one day. The constructor taking the data
- * access must be used before any query. GetInHosPatientByMedord and GetExecReportByDate close the
- * connection when done; the check lookups do not call Close.
+ * plain Exception wrapping the cause. Two queries list an office's patients with a confirmed
+ * discharge order, one for today and one for a period of days. Two overloads read order check rows
+ * by composite key. Two more methods collect a patient's executed temporary and long-term orders,
+ * for one day or for a period of days. The constructor taking the data access must be used before
+ * any query. The discharge and executed order queries close the connection when done; the check
+ * lookups do not call Close.
  */
 using System;
 using Sylatro.Data;
@@ -24,8 +25,9 @@
     {
         /// <summary>
         /// Shared by every method here and never replaced after construction, so each query and
-        /// each Close acts on the same instance. Two methods close it after every call, and later
-        /// calls still use it, so the same instance serves the next query after Close.
+        /// each Close acts on the same instance. The discharge and executed order queries close it
+        /// after every call, and later calls still use it, so the same instance serves the next
+        /// query after Close.
         /// </summary>
         private IDataAccess data;
 
@@ -104,6 +106,51 @@
         }
 
         /// <summary>
+        /// 查找当前科室某段日期内确认出院医嘱的患者
+        /// </summary>
+        /// <param name="OFFICEID">科室</param>
+        /// <param name="BEGINDATE">开始日期(含当天)</param>
+        /// <param name="ENDDATE">结束日期(含当天)</param>
+        public DataSet GetInHosPatientByMedordPeriod(string OFFICEID, DateTime BEGINDATE, DateTime ENDDATE)
+        {
+            try
+            {
+                string strSql = string.Empty;
+                DataSet ds = new DataSet();
+                QueryParameterCollection parameters = new QueryParameterCollection(3);
+
+                // AFFIRMTIME is returned as well, because over several days a row must tell when
+                // its order was confirmed. There is one row per matching order, oldest first.
+                strSql = " SELECT  T.INHOSID,T.INHOSTIMES,C.MEDORD,C.AFFIRMTIME " +
+                         "   FROM H_INHOS_RECORD T  " +
+                         "   INNER JOIN C_TEMPMEDORD C " +
+                         "   ON T.INHOSID=C.INHOSID " +
+                         "   AND T.CURRENTINHOSMARK=C.CURRENTINHOSMARK " +
+                         "  WHERE T.INHOSOFFICEID=:OFFICEID " +
+                         "  AND C.MEDORD LIKE '%出院%' " +
+                         "  AND DATE(C.AFFIRMTIME) BETWEEN :BEGINDATE AND :ENDDATE " +
+                         "  ORDER BY C.AFFIRMTIME,T.INHOSID ";
+
+                parameters.Add(":OFFICEID", OFFICEID);
+                // Whole days are compared, so any time of day in the arguments is dropped. An end
+                // before the begin matches nothing and gives an empty result.
+                parameters.Add(":BEGINDATE", BEGINDATE.Date);
+                parameters.Add(":ENDDATE", ENDDATE.Date);
+                this.data.ExecuteDataset(strSql, parameters, ds);
+                return ds;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                // Closed after every call, as in the query for today.
+                this.data.Close();
+            }
+        }
+
+        /// <summary>
         /// 查找医嘱核对表
         /// </summary>
         public DataSet GetInHosMEDORDCHECK(string INHOSID, string INHOSTIMES, string MEDORDTYPE, string PARENTNO, DateTime OPERATETIME, int EXECTIMES)
@@ -204,9 +251,32 @@
         /// <returns></returns>
         public DataSet GetExecReportByDate(string InhosID, DateTime TRUEOPERATEDATE)
         {
+            // One day is a period that begins and ends on it. The value is passed on as it came,
+            // without dropping a time of day.
+            return QueryExecReport(InhosID, TRUEOPERATEDATE, TRUEOPERATEDATE);
+        }
+        /// <summary>
+        /// 查询病人某段日期内的已执行医嘱
+        /// </summary>
+        /// <param name="InhosID">病人</param>
+        /// <param name="BEGINDATE">开始日期(含当天)</param>
+        /// <param name="ENDDATE">结束日期(含当天)</param>
+        /// <returns></returns>
+        public DataSet GetExecReportByPeriod(string InhosID, DateTime BEGINDATE, DateTime ENDDATE)
+        {
+            // Whole days are compared, so any time of day in the arguments is dropped. An end
+            // before the begin matches nothing and gives an empty result.
+            return QueryExecReport(InhosID, BEGINDATE.Date, ENDDATE.Date);
+        }
+        /// <summary>
+        /// Shared by the one-day and the period report. It wraps failures and closes the
+        /// connection, so the two public methods do neither.
+        /// </summary>
+        private DataSet QueryExecReport(string InhosID, DateTime BEGINDATE, DateTime ENDDATE)
+        {
             // Returns one grouped row per executed order line, from both the temporary and the
-            // long-term orders of the patient. Only executions whose true operate date is the
-            // given day and whose true executor id is set are kept.
+            // long-term orders of the patient. Only executions whose true operate date lies from
+            // BEGINDATE to ENDDATE and whose true executor id is set are kept.
             try
             {
                 // Every branch joins T_USERS by a comma and matches MEDORDDOCTORID in WHERE, so an
@@ -305,7 +375,7 @@
                     + "  AND C_TEMPMEDORD.INHOSID = Z.INHOSID AND C_TEMPMEDORD.CURRENTINHOSMARK=Z.CURRENTINHOSMARK "
                     + "  AND C_TEMPMEDORD.PARENTNO = Z.PARENTNO AND C_TEMPMEDORD.CHILDNO=Z.CHILDNO AND C_TEMPMEDORD.INVALIDMARK = 0 "
                     + "  AND Z.INHOSID=:INHOSID AND C_TEMPMEDORD.MEDORDDOCTORID = T_USERS.USERID "
-                    + "  ) EXEC WHERE DATE(TRUEOPERATEDATE)=:TRUEOPERATEDATE  AND TRUEEXECOPERATORID  is not null GROUP BY INHOSID,CURRENTINHOSMARK,PARENTNO,CHILDNO,EXECTYPE,  "
+                    + "  ) EXEC WHERE DATE(TRUEOPERATEDATE) BETWEEN :BEGINDATE AND :ENDDATE  AND TRUEEXECOPERATORID  is not null GROUP BY INHOSID,CURRENTINHOSMARK,PARENTNO,CHILDNO,EXECTYPE,  "
                     + "  EXECDATE,OPERATORNAME,ZXOPERATORNAME,OFFICE,OPERATETIME,  "
                     + "  EXECTIMES,MEDORD,  "
                     + "  UNIT,MEDUSAGE,TYPE,PERFORMFREQ,TIMES,EXECOFFICENAME,PACK,CHANGERATIO, POSITION ,MEDORDTYPE  "
@@ -386,7 +456,7 @@
                     + "  AND C_LONGTERMMEDORD.INHOSID = Z.INHOSID AND C_LONGTERMMEDORD.CURRENTINHOSMARK=Z.CURRENTINHOSMARK "
                     + "  AND C_LONGTERMMEDORD.PARENTNO = Z.PARENTNO AND C_LONGTERMMEDORD.CHILDNO=Z.CHILDNO AND C_LONGTERMMEDORD.INVALIDMARK = 0 "
                     + "  AND Z.INHOSID=:INHOSID AND C_LONGTERMMEDORD.MEDORDDOCTORID = T_USERS.USERID "
-                    + "  ) EXEC WHERE DATE(TRUEOPERATEDATE)=:TRUEOPERATEDATE AND TRUEEXECOPERATORID  is not null GROUP BY INHOSID,CURRENTINHOSMARK,PARENTNO,CHILDNO,EXECTYPE,  "
+                    + "  ) EXEC WHERE DATE(TRUEOPERATEDATE) BETWEEN :BEGINDATE AND :ENDDATE AND TRUEEXECOPERATORID  is not null GROUP BY INHOSID,CURRENTINHOSMARK,PARENTNO,CHILDNO,EXECTYPE,  "
                     + "  EXECDATE,OPERATORNAME,ZXOPERATORNAME,OFFICE,OPERATETIME,  "
                     + "  EXECTIMES,MEDORD,  "
                     + "  UNIT,MEDUSAGE,TYPE,PERFORMFREQ,TIMES,EXECOFFICENAME,PACK,CHANGERATIO, POSITION ,MEDORDTYPE  "
@@ -400,7 +470,11 @@
                 // WHERE, after the inner UNION. DATE() drops the column's time of day, so
                 // executions at 08:00 and 20:00 of one day compare alike. UNITPRICE is summed like
                 // AMOUNT, so two grouped rows priced 5 each show 10.
-                _qParams.Add(":TRUEOPERATEDATE", TRUEOPERATEDATE);
+                // Both halves use these two names, and both end days are included. TRUEOPERATEDATE
+                // is one of the GROUP BY columns, so a longer period never sums executions of
+                // different days into one row.
+                _qParams.Add(":BEGINDATE", BEGINDATE);
+                _qParams.Add(":ENDDATE", ENDDATE);
               
                 // The last argument names the table created in the DataSet; callers read the rows
                 // under T_PATIENT.
